Loading the language dictionaries can happen more than once per run, because the setup reader calls it again after the first call at startup. Each call only appends the main and "_free" dictionaries for the current language and never removes the ones it added before. The merged list grows with every call. After a switch between German and English, any key that exists only in the old language's files still resolves to the old text. A new load should take the place of the one before, in the same position, and leave all other merged resources untouched.

SetLanguageDictionary builds two ResourceDictionary objects: a main one and a "_free" one for Data.Global.Lang. It sets each Source inside its own try/catch and then calls Application.Current.Resources.MergedDictionaries.Add for each. Its own summary says this openly: every call appends two more dictionaries and does not replace earlier ones. OnStartup calls it first. The setup reader in CalendarStarter calls App.SetLanguageDictionary() as well, probably after the stored language has been read. So even a normal start ends up with at least four language dictionaries merged, and each file is parsed more than once.

Precedence hides most of the damage, because later merged dictionaries win in WPF. The newest language therefore supplies every key it defines. It does not help with keys the new files lack. Suppose the first call runs with Lang De and the second with Lang En. Today the merged list ends as Lan_de, Lan_de_free, Lan_en, Lan_en_free. A key defined only in the German files still resolves, in German, in an English session, and nothing shows that it is missing from the English files. With the change, the second call leaves the list as Lan_en, Lan_en_free in the positions the German pair held. Such a key then fails to resolve, which is the honest outcome. Calling twice with the same language today doubles the entries. Afterwards the count stays at two.

I want later calls to replace, not add. The obvious shortcut is MergedDictionaries.Clear() before adding. I reject it because it would also drop any dictionaries App.xaml or other code has merged, such as styles and brushes. Another option is to find the old entries by comparing their Source against the ResourcesLanguages paths. That is fragile: a dictionary whose Source assignment threw has no usable Source and would never be found. The method deliberately still merges such empty dictionaries after the catch blocks. The robust handle is the object reference itself. I keep the two dictionaries merged by the last call in two private static fields, next to _errorText, because SetLanguageDictionary is static.

A small private helper, ReplaceMergedDictionary, takes the old and the new dictionary. If the old one is non-null and still in MergedDictionaries, it puts the new one at that index. Otherwise it appends, as the present code does. It returns the new dictionary so each call site can store it in one line. Replacing by index keeps the relative order of main and "_free": on the first call the main one is appended before "_free", and later calls put each into its predecessor's slot. So "_free" keys still override equal keys from the main file. Any dictionary merged by other code between or after them also keeps its place and precedence. Both Add calls become calls to this helper. The duplicated switch blocks stay as they are, since they are not part of this need.

For edge cases: the first call behaves exactly as today, because both fields are null and the helper appends. If some other code removes one of the language dictionaries from the collection, IndexOf returns -1 and the new one is appended, so nothing is lost. A failed Source assignment still sets _errorText and resultIsOk exactly as now, and the empty dictionary is still merged. It now takes the old slot instead of being added at the end, so the return value and ErrorText do not change. The method stays static and parameterless, so the CalendarStarter call compiles and works as before.

The summary comment has to change. Its last sentence, about appending without replacing, becomes false, so I rewrite it to describe the replacement at the same position. The sentence about precedence still holds and stays. The new fields get a short summary in the style of the existing _errorText one.

A test should call SetLanguageDictionary twice with Lang De, then En, and assert four things: the MergedDictionaries count grows by exactly two in total, the two language dictionaries sit at the indices the first call used, a dictionary merged in between by the test keeps its index, and a key present only in the German files no longer resolves after the switch. A second case should make a Source assignment fail and check that the method still returns false and that the count does not grow on the next call.

@@ -34,6 +34,13 @@
         /// null if none failed.
         /// </summary>
         private static string _errorText;
+        /// <summary>
+        /// The main and "_free" language dictionaries merged by the last SetLanguageDictionary
+        /// call, or null before the first call. Kept so a later call can put the new ones in
+        /// their place instead of adding more.
+        /// </summary>
+        private static ResourceDictionary _langDict;
+        private static ResourceDictionary _langDictFree;
 
         public static string ErrorText
         {
@@ -206,8 +213,9 @@
         /// language other than De or En falls back to German. The result is false if either Source
         /// assignment throws. Each dictionary is added even after a failure, and then adds no keys.
         /// Later merged dictionaries take precedence in WPF, so "_free" keys override equal keys
-        /// from the main file. Every call appends two more dictionaries and does not replace
-        /// earlier ones.
+        /// from the main file. A later call replaces the two dictionaries of the previous call at
+        /// the same positions, so a language switch leaves no keys of the old language behind and
+        /// the merged list does not grow. Other merged dictionaries are left untouched.
         /// </summary>
         public static bool SetLanguageDictionary()
         {
@@ -241,7 +249,7 @@
                 resultIsOk = false;
             }
 
-            Application.Current.Resources.MergedDictionaries.Add(dict);
+            _langDict = ReplaceMergedDictionary(_langDict, dict);
 
       
             ResourceDictionary dict_free = new ResourceDictionary();
@@ -270,9 +278,30 @@
                 resultIsOk = false;
             }
 
-            Application.Current.Resources.MergedDictionaries.Add(dict_free);
+            _langDictFree = ReplaceMergedDictionary(_langDictFree, dict_free);
 
             return resultIsOk;
+        }
+
+
+        /// <summary>
+        /// Puts newDict where oldDict sits in the application's merged dictionaries, keeping its
+        /// position and so its precedence. If oldDict is null or no longer merged, newDict is
+        /// appended. Returns newDict so the caller can keep it for the next replacement.
+        /// </summary>
+        private static ResourceDictionary ReplaceMergedDictionary(ResourceDictionary oldDict, ResourceDictionary newDict)
+        {
+            System.Collections.ObjectModel.Collection<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+            int index = (oldDict == null) ? -1 : merged.IndexOf(oldDict);
+            if (index >= 0)
+            {
+                merged[index] = newDict;
+            }
+            else
+            {
+                merged.Add(newDict);
+            }
+            return newDict;
         }
     }
 }
